Every timed run and every closing backup writes a complete copy of the log as a new time-stamped .adi file. Nothing ever removes the old ones. The year folders under the settings path, and the user's chosen backup folder, grow without limit, and each file holds the whole log.

I want an optional limit on how many backup files each location keeps. After a new copy is safely written, the oldest ones beyond the limit should be deleted. By default nothing is deleted, so current behaviour is unchanged. Files that are not backups must never be touched.

Both writers produce one file per run. PrimaryBackup writes into Backup\ plus a year folder under MainWorker.userPathSettings. UserSelectedBackup writes into userSelectedBackupPath. In both cases the file name is the current time formatted as yyyy-MM-dd-HHmm with an .adi extension. The timed path runs every fifteenth minute while needToBackup is set, and BackupOnClose adds another file at shutdown. Several other parts of the program set needToBackup, so on a working day a file can appear every quarter hour. Each file is the full export of QSOList.QSOlist, not a delta. The storage cost therefore grows with the number of runs times the size of the log, and nothing in this class ever deletes anything.

The fix belongs here because only this class knows how backup files are named. I want a count-based limit, held in a new public int backupFilesToKeep. It defaults to 0, and zero or less means keep everything. That keeps today's behaviour for anyone who never sets it, and it leaves the persisted preferences alone. MainWorker can load and save the new field later in the same way it handles the other backup options. I prefer a count to an age limit because a count gives a predictable ceiling on disk use. An age limit could still wipe every copy after a long pause in operating.

To recognise backups safely, the name pattern has to live in one place. So I introduce a private constant backupFileNameFormat holding exactly "yyyy-MM-dd-HHmm". Both writers use it to build names, and the pruning step uses it to parse them. A file counts as a backup only if its extension is exactly .adi, compared without case, and its base name parses with DateTime.TryParseExact against that format.

The extension check matters. A Windows search pattern of *.adi can also match longer extensions such as .adif. Parsing the base name alone would then accept an .adif file that happens to have a time-stamped name. Anything else a user keeps in the folder fails the parse and is never a candidate for deletion.

I parse with CultureInfo.CurrentCulture because the writers format with the current culture through ToString. The two therefore round-trip. If the culture changes between runs, older names may simply fail to parse and be kept, which is the safe direction.

Age is taken from the name rather than from file times. A copied or touched file therefore keeps its place. This also matches the fact that names sort chronologically.

The file just written must never be deleted. If the system clock has moved backwards, older runs can carry names that look newer than the current one. A plain "keep the N newest names" rule could then remove the fresh copy. So the pruning method takes the path it has just written, compares full paths without case, and leaves that file out of the candidates. It then keeps only backupFilesToKeep minus one of the remaining files. With a limit of 1 every other backup goes. With a limit of 3, two of the others survive.

The candidates are sorted oldest first with Array.Sort over parallel DateTime and string arrays. The number to delete is the candidate count minus (backupFilesToKeep − 1). When that is zero or negative, the loop does nothing.

Pruning should only follow a real, useful copy. It therefore runs only when ADIFDataFull is non-empty and File.Exists reports the target file afterwards. An empty list leaves ADIFDataFull empty, and today that still writes an empty file. Pruning after such a write could replace a history of good backups with nothing. The File.Exists check guards against FileFunctions.WriteAsciiFile failing quietly. That helper probably overwrites when given true, and it still has to be checked whether it throws or swallows errors. Checking for the file covers both cases.

For the primary copy the search is recursive from the Backup root, so the limit applies across all year folders together. Otherwise the count would silently reset every January, and old years would never shrink. For the user folder the search stays at the top level only. That folder is chosen by the user and may contain unrelated subfolders, which should be left alone even if they hold similarly named files.

In PrimaryBackup I also read DateTime.Now once into a local. Today the clock is read four times: the folder is created and checked with two separate readings, and the year and file name of the write come from later readings. I need the exact written path to protect it, and reading once also means the year folder and the file name always agree.

The old body also recomputed the same folder string for create, check and write. Holding the year folder in a local removes that, and the Backup root is needed separately for the recursive search anyway. The name format and the doubled-minute behaviour stay the same. Two runs in one minute still target the same name.

Error handling follows each writer's existing style where it can. Inside PrimaryBackup everything sits in the existing catch that swallows failures, so pruning adds no messages there. UserSelectedBackup shows message boxes for write problems. But a folder that cannot be listed, or a single locked file that cannot be deleted, is not a failed backup. The new copy is already on disk, and an "Error saving to" box would be misleading. So the pruning method catches around the directory listing and returns, and it catches around each File.Delete individually so the remaining files are still tried. I update the UserSelectedBackup summary to say pruning problems are passed over silently. I also update the PrimaryBackup summary and the class header to describe the retention step and the single clock reading.

An example with the present code: suppose Backup\2023 holds one file and Backup\2024 holds ten. A run at 14:15 on 5 March writes 2024-03-05-1415.adi, and the folders now hold twelve files. With the new code and backupFilesToKeep at 0, the result is identical.

With backupFilesToKeep set to 10, the eleven older files are candidates and 11 − 9 = 2 are deleted. Those are the single 2023 file and the oldest 2024 file, leaving nine older files plus the new one. The emptied 2023 folder is left in place, since removing folders is outside this change.

A second example: the user folder holds notes.txt, 2024-03-04-0900.adif and three time-stamped .adi files, the limit is 2, and the log is empty. The written file is empty, so nothing is pruned. With a non-empty log, only the three .adi files are candidates. Two of them are deleted, and the text and .adif files stay.

Tests should pin these cases down. Nothing is deleted at a limit of 0 or a negative limit. The newly written file survives even when other names are later in time. Files with non-matching names or an .adif extension are ignored. The primary count spans year folders while the user folder is searched non-recursively. An empty export never triggers deletion. A locked file does not stop the others being removed.

@@ -5,9 +5,13 @@
  * then starts a worker thread. That thread, BackupOnClose and direct calls to PrimaryBackup each
  * take backupLock before touching the shared buffers. Timed and closing runs write only while
  * needToBackup is true. BuildADIFStringForBackup fills ADIFDataFull, UserSelectedBackup reuses it
- * when PrimaryBackup has just built it, and each run clears it at the end.
+ * when PrimaryBackup has just built it, and each run clears it at the end. When backupFilesToKeep
+ * is above zero, each copy that is written and not empty is followed by deleting the oldest
+ * time-stamped backups in that copy's location beyond that count.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Timers;
@@ -64,6 +68,17 @@
         /// records are removed) do not share the buffers above at the same time.
         /// </summary>
         private static readonly object backupLock = new object();
+        /// <summary>
+        /// Time stamp pattern that forms a backup file's name, without the .adi extension. The
+        /// writers use it to name files and the pruning step uses it to recognise them, so files
+        /// named any other way are never deleted.
+        /// </summary>
+        private const string backupFileNameFormat = "yyyy-MM-dd-HHmm";
+        /// <summary>
+        /// Number of backup files each copy's location keeps after a successful write, counting the
+        /// file just written. Zero or less keeps every file, which is the default.
+        /// </summary>
+        public static int backupFilesToKeep = 0;
 
         
         /// <summary>
@@ -90,8 +105,11 @@
 
         /// <summary>
         /// Always rebuilds the export, then writes it as Backup\&lt;year&gt;\yyyy-MM-dd-HHmm.adi
-        /// under the settings path, so two runs in the same minute target the same name. Any
-        /// failure, including one during the build, is swallowed without a message. It takes the
+        /// under the settings path, so two runs in the same minute target the same name. The clock
+        /// is read once, so the year folder and the file name always agree. When the file exists
+        /// afterwards and the export is not empty, older primary backups across all year folders
+        /// beyond backupFilesToKeep are deleted. Any failure, including one during the build or
+        /// the pruning, is swallowed without a message. It takes the
         /// lock itself so it can also be called from outside this class, and it leaves ADIFDataFull
         /// filled for its caller to clear.
         /// </summary>
@@ -101,14 +119,20 @@
             {
                 try
                 {
+                    DateTime now = System.DateTime.Now;
+                    string backupRoot = MainWorker.userPathSettings + "\\Backup";
+                    string yearFolder = backupRoot + "\\" + now.ToString("yyyy");
                     // The folder is created first; the existence check below is what decides
                     // whether the write happens.
-                    ApplicationPath.CreateDirectory(MainWorker.userPathSettings + "\\Backup\\" + System.DateTime.Now.ToString("yyyy"));
-                    if (ApplicationPath.DirectoryExists(MainWorker.userPathSettings + "\\Backup\\" + System.DateTime.Now.ToString("yyyy")))
+                    ApplicationPath.CreateDirectory(yearFolder);
+                    if (ApplicationPath.DirectoryExists(yearFolder))
                     {
                         BuildADIFStringForBackup();
-                        FileFunctions.WriteAsciiFile(ADIFDataFull, MainWorker.userPathSettings + "\\Backup\\" + System.DateTime.Now.ToString("yyyy")
-                        + "\\" + System.DateTime.Now.ToString("yyyy-MM-dd-HHmm") + ".adi", true);
+                        string fileName = yearFolder + "\\" + now.ToString(backupFileNameFormat) + ".adi";
+                        FileFunctions.WriteAsciiFile(ADIFDataFull, fileName, true);
+                        // An empty export must never replace older good copies, and nothing is
+                        // pruned unless the new file is really there.
+                        if (ADIFDataFull.Length > 0 && File.Exists(fileName)) PruneOldBackups(backupRoot, true, fileName);
                     }
                 }
                 catch
@@ -121,7 +145,9 @@
         /// <summary>
         /// Has no lock of its own; both callers in this class already hold backupLock. Unlike
         /// PrimaryBackup, it reports problems to the user in a message box rather than ignoring
-        /// them.
+        /// them. Pruning older copies afterwards is the exception: a folder that cannot be listed
+        /// or a file that cannot be deleted is passed over silently, because the new copy is
+        /// already written.
         /// </summary>
         private static void UserSelectedBackup()
         {
@@ -133,7 +159,11 @@
                     // An empty buffer means nothing was built in this run, for example when only
                     // the user copy is enabled.
                     if (ADIFDataFull.Length == 0) BuildADIFStringForBackup();
-                    FileFunctions.WriteAsciiFile(ADIFDataFull, userSelectedBackupPath + "\\" + System.DateTime.Now.ToString("yyyy-MM-dd-HHmm") + ".adi", true);
+                    string fileName = userSelectedBackupPath + "\\" + System.DateTime.Now.ToString(backupFileNameFormat) + ".adi";
+                    FileFunctions.WriteAsciiFile(ADIFDataFull, fileName, true);
+                    // Only the top level of this folder is pruned; subfolders the user keeps there
+                    // are left alone.
+                    if (ADIFDataFull.Length > 0 && File.Exists(fileName)) PruneOldBackups(userSelectedBackupPath, false, fileName);
                 }
                 else
                 {
@@ -149,6 +179,68 @@
         }
 
 
+
+        /// <summary>
+        /// Deletes the oldest backup files in folder so that at most backupFilesToKeep remain,
+        /// counting justWritten as one of them. Only files with the .adi extension whose name
+        /// parses with backupFileNameFormat count; age is taken from the name, not from the file's
+        /// dates. With recursive set, subfolders such as the year folders are searched too. Does
+        /// nothing when backupFilesToKeep is zero or less. Failures are ignored: a file that cannot
+        /// be deleted stays, and the rest are still tried.
+        /// </summary>
+        private static void PruneOldBackups(string folder, bool recursive, string justWritten)
+        {
+            if (backupFilesToKeep <= 0) return;
+
+            string[] files;
+            string writtenFull;
+            try
+            {
+                files = Directory.GetFiles(folder, "*.adi", recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
+                writtenFull = Path.GetFullPath(justWritten);
+            }
+            catch
+            {
+                return;
+            }
+
+            List<DateTime> stamps = new List<DateTime>();
+            List<string> candidates = new List<string>();
+            for (int idx = 0; idx < files.Length; idx++)
+            {
+                // The search pattern can also match longer extensions such as .adif, so the
+                // extension is checked exactly.
+                if (!string.Equals(Path.GetExtension(files[idx]), ".adi", StringComparison.OrdinalIgnoreCase)) continue;
+
+                DateTime stamp;
+                string name = Path.GetFileNameWithoutExtension(files[idx]);
+                if (!DateTime.TryParseExact(name, backupFileNameFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out stamp)) continue;
+
+                // The file just written is always kept, even if the clock has gone back and
+                // older files carry later names.
+                if (string.Equals(Path.GetFullPath(files[idx]), writtenFull, StringComparison.OrdinalIgnoreCase)) continue;
+
+                stamps.Add(stamp);
+                candidates.Add(files[idx]);
+            }
+
+            DateTime[] stampArray = stamps.ToArray();
+            string[] candidateArray = candidates.ToArray();
+            // Oldest first; one of the kept places belongs to the file just written.
+            Array.Sort(stampArray, candidateArray);
+            int toDelete = candidateArray.Length - (backupFilesToKeep - 1);
+            for (int idx = 0; idx < toDelete; idx++)
+            {
+                try
+                {
+                    File.Delete(candidateArray[idx]);
+                }
+                catch
+                {
+
+                }
+            }
+        }
 
         /// <summary>
         /// Calling this again replaces aTimer with a new timer without stopping the earlier one.
